When a barcode's content cannot be drawn, for example because the text does not suit the chosen barcode type, GetBarcodeRectangle still answers as if the measurement had worked. The size it returns can be the size of whatever symbol was measured before, and the corrections for the barcode type are applied on top, so an item that was never measured can even get a negative height. Printer commands position symbols from this rectangle. In that case it should return the item's own rectangle, uncorrected. Results for barcodes that can be drawn must stay exactly as they are.

GetBarcodeRectangle has no formula for a symbol's size. It draws the symbol into a 1×1 bitmap through DummyDrawBarcode and then uses what the drawing leaves behind in mBarcodeSize and mLeftSpacing. That is sound as long as the drawing actually reaches the point where it stores a size. The weakness is in what happens when it does not.

DummyDrawBarcode is explicit about failure: it returns false when the chosen routine reports a problem or throws, and it catches every exception itself. The measuring code calls it as a bare statement and drops that answer. Nothing downstream can then tell a fresh measurement from a failed one, and because the exception has already been swallowed, no error surfaces either. The method simply carries on and builds a rectangle.

What it builds from is the real trouble. In the NotDraw pass DummyDrawBarcode sets mLeftSpacing to 0 precisely so that an earlier value does not leak into the measurement, but mBarcodeSize gets no such treatment. If the routine gives up before storing a size, the field still holds the previous symbol's size, or zeros if nothing has been measured yet. The public overload then goes on to its type corrections, such as taking 20 off the height of extension types, as though the number underneath were real.

Take an item at (30, 40) that is 150 wide and 90 high, of type JAN13_Extension, with OCR off and no left spacing. Suppose its last good measurement was 200 by 80 and its text is then changed to something that cannot be drawn, with the routine failing before it stores a size. Under the present lines the answer is (30, 40, 200, 60): the old symbol's size, less 20. Under the new lines it is (30, 40, 150, 90), the item as it is laid out. If the same item had never been measured and mBarcodeSize were still zero, the present answer would be (30, 40, 0, -20), while the new one is again (30, 40, 150, 90).

That matters beyond the designer, because the printer commands for DataMatrix and MicroQR take their rectangle from this method. A size that belongs to another symbol is worse for them than a plain fallback, since it looks plausible and depends on what happened to be measured earlier. The same layout could give different rectangles in different sessions.

For the fallback I choose the item's own rectangle over an empty one. An empty rectangle would be honest about the missing size, but any caller that computes a position or an extent from it probably has no branch for that. The item's rectangle is always available, does not depend on history, and is the area the user gave the barcode. Throwing is not an option either: DummyDrawBarcode deliberately turns exceptions into a false result, and callers of GetBarcodeRectangle get a rectangle today.

The obvious alternative is to clear mBarcodeSize next to mLeftSpacing at the start of the NotDraw pass. I decide against it. It would still lead to a zero size and then to the minus 20 correction, so a second check would be needed anyway. It would also change a field that drawing code elsewhere probably reads, and a routine that reuses cached work might rely on it. Using the result that is already returned leaves that shared state alone. I do spell out in the DummyDrawBarcode summary that the size may be stale after false, since that is the trap here.

Success or failure has to reach the public overload, because that is where the type corrections and the left spacing are applied. They describe a measured symbol and make no sense on the item's rectangle. So the measuring body moves into a private method, MeasureBarcodeRectangle, which also hands back whether the dry run succeeded, and both measuring calls in the public overload use it. When measured is false the public overload returns the rectangle at once. The protected overload keeps its signature and simply delegates, so any derived class or other part of the class that uses it still compiles and gets the same fallback.

There is one ordering detail. The item's rectangle must be read before the dry run, not after it. In the NotDraw pass DrawOCR can enlarge the layout record to fit the text, and a later step can still fail. Reading this.Rectangle afterwards could then pick up the enlarged width or height, because the record is restored only in the finally block. I therefore take itemRectangle at the top, before the try. The successful path keeps its own read of this.Rectangle after the drawing, exactly where it is today, since moving that one could alter the alignment of symbols that measure correctly.

Returning from inside the try is safe for the same reason: finally still runs and puts the saved width and height back in the NotDraw pass. The out parameter is assigned from the DummyDrawBarcode call before either return, so the compiler is satisfied without a dummy initial value. If creating the bitmap itself throws, that exception propagates as it does now.

One thing still has to be checked in the drawing routines: whether any of them returns false after storing a usable size. Such a case would now give the item's rectangle where it used to give the stored size. I think that is right, because a false result means the symbol did not come out, but it is a visible difference for undrawable content and worth confirming for each family of barcode types.

A test should measure a valid barcode, switch the same item to content that cannot be drawn, and assert that the result equals the item's Rectangle with no trace of the first size. A second should do this on a fresh extension-type item and assert that the height is not negative. A third should compare a drawable barcode before and after the change, with OCR on and off, and all of them should check that the record's width and height are untouched afterwards.

@@ -2,7 +2,9 @@
  * Measures and draws the OCR text that accompanies a barcode, works out the rectangles the barcode
  * and its text occupy, and answers a few questions by barcode type. Sizes come from a dry run:
  * GetBarcodeRectangle draws the symbol through DummyDrawBarcode into a throwaway 1×1 bitmap, then
- * reads the mBarcodeSize and mLeftSpacing values the drawing leaves behind. In the NotDraw pass
+ * reads the mBarcodeSize and mLeftSpacing values the drawing leaves behind. When the dry run fails,
+ * those values may be left over from an earlier symbol, so the item's own rectangle is returned
+ * without any adjustment. In the NotDraw pass
  * DrawOCR enlarges the layout record to fit the text, so GetBarcodeRectangle saves the record's
  * width and height first and restores them afterwards. Other members supply OCR font defaults, the
  * default input text slice, and release of the cached QR bitmap.
@@ -141,8 +143,14 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Returns the rectangle the barcode occupies, measured with a dry run and then corrected
+        /// for the barcode type and the left spacing. When the symbol cannot be drawn there is
+        /// nothing to correct, and the item's own rectangle is returned as it stands.
+        /// </summary>
         public Rectangle GetBarcodeRectangle(LayoutItem.EditMode mode)
         {
+            bool measured;
             DalleTro.Edit.EditField field2;
             string str;
             byte[] barcodeData;
@@ -176,7 +184,7 @@
                         {
                             str = string.Empty;
                         }
-                        empty = this.GetBarcodeRectangle(editBarcode.Data, str, BarcodeDrawType.NotDraw);
+                        empty = this.MeasureBarcodeRectangle(editBarcode.Data, str, BarcodeDrawType.NotDraw, out measured);
                         break;
                     }
                 default:
@@ -191,8 +199,15 @@
                     {
                         str = string.Empty;
                     }
-                    empty = this.GetBarcodeRectangle(barcodeData, str, BarcodeDrawType.NotDraw);
-                    break;
+                    empty = this.MeasureBarcodeRectangle(barcodeData, str, BarcodeDrawType.NotDraw, out measured);
+                    break;
+            }
+            // The corrections below describe a measured symbol. Without a measurement the
+            // rectangle is the item's own, and neither the type adjustments nor the left spacing
+            // apply to it.
+            if (!measured)
+            {
+                return empty;
             }
             barcodeType = this.BarcodeType;
             // Extension types lose 20 from the height. UCC128 with OCR at the top moves down by
@@ -217,12 +232,27 @@
         }
 
         /// <summary>
+        /// Measures the barcode for callers that need only the rectangle. When the symbol cannot be
+        /// drawn, the result is the item's own rectangle.
+        /// </summary>
+        protected Rectangle GetBarcodeRectangle(byte[] barcodeData, string ocr, BarcodeDrawType drawType)
+        {
+            bool measured;
+            return this.MeasureBarcodeRectangle(barcodeData, ocr, drawType, out measured);
+        }
+
+        /// <summary>
         /// drawType is passed through to the drawing routines. With NotDraw the record's size is
         /// restored in finally, even on failure, which undoes any enlargement DrawOCR made.
-        /// </summary>
-        protected Rectangle GetBarcodeRectangle(byte[] barcodeData, string ocr, BarcodeDrawType drawType)
+        /// measured is false when the dry run failed; the result is then the rectangle the item had
+        /// before the dry run, and callers must not apply corrections meant for a drawn symbol.
+        /// </summary>
+        private Rectangle MeasureBarcodeRectangle(byte[] barcodeData, string ocr, BarcodeDrawType drawType, out bool measured)
         {
             Rectangle empty;
+            // Read before the dry run, because DrawOCR can enlarge the record before a later step
+            // of the drawing fails.
+            Rectangle itemRectangle = this.Rectangle;
             int width = this.mLayoutFileItem.Width;
             int height = this.mLayoutFileItem.Height;
             try
@@ -233,8 +263,14 @@
                 {
                     using (Graphics graphics = Graphics.FromImage(image))
                     {
-                        this.DummyDrawBarcode(barcodeData, ocr, graphics, drawType);
-                    }
+                        measured = this.DummyDrawBarcode(barcodeData, ocr, graphics, drawType);
+                    }
+                }
+                // A failed dry run may leave mBarcodeSize as an earlier symbol set it, so the size
+                // is not used and the item's own rectangle is returned instead.
+                if (!measured)
+                {
+                    return itemRectangle;
                 }
                 Rectangle rectangle = this.Rectangle;
                 // The result keeps the item's position and takes the barcode size from the dry
@@ -274,7 +310,8 @@
         /// Returns false when the chosen routine reports failure or throws; every exception is
         /// caught here. Every routine gets a white background, a black foreground and input false.
         /// NotDraw first resets mLeftSpacing to 0 so an earlier value is not carried into the
-        /// measurement.
+        /// measurement. mBarcodeSize is not reset here, so after a false result it may still hold
+        /// the size of an earlier symbol and must not be taken as a measurement.
         /// </summary>
         public bool DummyDrawBarcode(byte[] barcodeData, string ocr, Graphics g, BarcodeDrawType drawType)
         {
